The zone state panel shows one coloured line per zone, but each line carries only the state text, never which zone it is. When some zones are hidden because their query failed, the remaining rows close up, and an operator can no longer tell which zone a red or green line belongs to. Add an opt-in way for a caller to show the zone number in front of each state, with a configurable first number so devices that count zones from 0 or 1 both read correctly. With the option off, the panel must look exactly as it does today.

DataParser walks the reply buffer in 2-byte entries after the first two bytes. For each entry it creates or reuses a label at ZoneList[i + 1] and places it at the current height. It sets the label's visibility from the matching IsValue flag and picks a colour and text from the tag and data bytes. A tag of 1 with a non-zero data byte gives IndianRed and DiagnosticStrings[59]. A tag of 1 with a zero data byte gives Green and DiagnosticStrings[60]. Any other tag gives IndianRed and DiagnosticStrings[6]. The height only advances when isValue is true, so hidden rows take up no space.

That is the weakness. The label text is the state and nothing else, so position is the only clue to which zone a line describes. Position stops being a clue as soon as any flag is false. Take three entries with flags true, false, true, where the first has tag 1 and data 0, the second tag 1 and data 1, and the third tag 0. The labels get DiagnosticStrings[60], [59] and [6]. The second label is hidden and the height does not advance past it. The panel shows two rows, the first at y 28 and the other at y 51. The second visible row looks like zone 2 but is really entry 2, the third zone. Nothing on screen says so.

I want each label to optionally read as the zone number followed by the state. Under the same input, with the option on and the first number left at 1, the visible rows read "1: " plus DiagnosticStrings[60] and "3: " plus DiagnosticStrings[6]. The gap in the numbering now shows that zone 2 is missing.

The option has to be opt-in. This class is built in two places in the diagnostic manager, for codes 0x0501 and 0x0503, through the three-argument constructor, and both then call DataParser. I do not want those panels to change just because the class gains a capability. A public ShowZoneNumbers property defaulting to false keeps those call sites compiling and rendering exactly as before. A second constructor taking a bool would also work, but it would add an overload purely to carry a default. A property can also be switched later without rebuilding the panel. Because DataParser rewrites the Text of every entry's label on each call, a change to the property simply shows up on the next reply. No relabelling code is needed.

Numbering needs one decision: where counting starts. The entry index i is 0-based, but a user-facing zone list is more naturally 1-based, and some units may number from 0. A FirstZoneNumber property, defaulting to 1, covers both. Entry i then shows FirstZoneNumber + i. I will not try to read a zone identifier from the buffer. The entry format is a tag byte and one data byte, with no room for an id, and the buffer layout is a protocol I should leave alone.

Structurally, the three branches currently write zone.Text directly. I will have them write into a local stateText instead and then assign zone.Text once after the branch. A small private helper, FormatZoneText, returns the state unchanged when the option is off and otherwise joins the number and the state with String.Format. The colour assignments stay where they are, so red and green still follow the same tag and data rules. Keeping the formatting in one helper means the error text for any tag other than 1 gets numbered just like the two normal states. That matters, because a zone whose reply was malformed is exactly the one an operator needs to find.

Edge cases. The title label at ZoneList[0] is not an entry and must not be numbered. It is set up before the loop and never passes through the helper. Hidden labels still receive their numbered text, which is harmless and means they read correctly if a later reply makes them visible. When a reply has fewer entries than an earlier one, the extra labels keep their old text and visibility, as they do today. Numbering does not make that worse. The labels are fixed at the panel width and 13 pixels high with centred text, so a prefix could clip a long state string on a narrow panel. That is a reason to keep the prefix short and to leave it off by default. A negative FirstZoneNumber is odd but harmless, since it only changes the printed number.

The return value stays as it is. DataParser still returns the empty output string, and callers that assign it to returnValue get the same thing. The panel height calculation is untouched, so the layout arithmetic of 28 for the title plus 23 per visible row is unchanged. The header comment at the top of the file should mention the optional number so the description of what each label shows stays accurate.

A test should pin down that, with default settings, every label's text equals the bare DiagnosticStrings entry for all three branches. With ShowZoneNumbers on, the numbers must follow the entry index rather than the visible row order. The flags true, false, true example should give "1: " and "3: " prefixes on the visible rows. FirstZoneNumber 0 should shift those to "0: " and "2: ". The title should keep the group name unprefixed in every case.

The new fields, the two properties, the local in DataParser, the single assignment after the branches and the helper all live in this file. The only library call added is String.Format, from the standard library, which needs no new import.

@@ -3,7 +3,9 @@
  * DataParser walks the 2-byte entries of the reply buffer and creates labels on demand, so
  * ZoneList[i + 1] belongs to entry i and ZoneList[0] is the title. Each label's visibility comes
  * from the matching IsValue flag, and only visible rows push later rows down. Labels are reused
- * across calls, and the panel height is reset to the bottom of the last visible row.
+ * across calls, and the panel height is reset to the bottom of the last visible row. When
+ * ShowZoneNumbers is on, each zone label starts with its zone number (FirstZoneNumber + i) so rows
+ * can still be told apart after hidden zones close the gaps.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,29 @@
  
 		Panel WorkGround_panel;
 		Label TitleParam_label;
+
+		bool showZoneNumbers = false;
+		int firstZoneNumber = 1;
+
+		/// <summary>
+		/// When true every zone label starts with its zone number; the title is never numbered.
+		/// Off by default. Takes effect on the next DataParser call.
+		/// </summary>
+		public bool ShowZoneNumbers
+		{
+			get { return this.showZoneNumbers; }
+			set { this.showZoneNumbers = value; }
+		}
+
+		/// <summary>
+		/// Number shown for entry 0 when ShowZoneNumbers is on; entry i gets FirstZoneNumber + i.
+		/// Defaults to 1.
+		/// </summary>
+		public int FirstZoneNumber
+		{
+			get { return this.firstZoneNumber; }
+			set { this.firstZoneNumber = value; }
+		}
 
 		public DZoneStateListObj( Panel workground, String groupName, Form1 obj )
 		{
@@ -66,6 +91,7 @@
 		{
 			Label zone;
 			Label zoneName = null;
+			String stateText;
 			String output = "";
 			int currentHeightLocalizationInWorkGround = 5;
 			// Entries start after the first two bytes; each is a tag byte and one data byte, hence
@@ -123,20 +149,22 @@
 					if( firstByte != 0 )
 					{
 						zone.ForeColor = System.Drawing.Color.IndianRed;
-						zone.Text = Form1.DiagnosticStrings[ 59 ];
+						stateText = Form1.DiagnosticStrings[ 59 ];
 					}
 					else
 					{
 						zone.ForeColor = System.Drawing.Color.Green;
-						zone.Text = Form1.DiagnosticStrings[ 60 ];
+						stateText = Form1.DiagnosticStrings[ 60 ];
 					}
 				}
 				else
 				{
 					// Any tag other than 1 shows red DiagnosticStrings[6].
 					zone.ForeColor = System.Drawing.Color.IndianRed;
-					zone.Text = Form1.DiagnosticStrings[ 6 ];
+					stateText = Form1.DiagnosticStrings[ 6 ];
 				}
+				// Entry i is zone FirstZoneNumber + i; the number is added only when ShowZoneNumbers is on.
+				zone.Text = this.FormatZoneText( i, stateText );
 				// Skips the entry whatever its tag so later entries stay aligned.
 				buffOffset = buffOffset + 2;
 
@@ -153,5 +181,17 @@
 			// Always returns an empty string.
 			return output;
 		}
+
+		/// <summary>
+		/// Builds the text of entry entryIndex's label, prefixed with its zone number when
+		/// ShowZoneNumbers is on.
+		/// </summary>
+		private String FormatZoneText( int entryIndex, String stateText )
+		{
+			if( !this.showZoneNumbers )
+				return stateText;
+
+			return String.Format( "{0}: {1}", this.firstZoneNumber + entryIndex, stateText );
+		}
 	}
 }
